We can build the 44-digit danfe access key for an invoice, but nothing lets us check a key we already hold. When a key is typed in or comes from another system, a swapped or missing digit goes unnoticed until something later rejects it.

Add a way for callers of the invoice business class to ask whether a text is a well-formed key: exactly 44 digits, with a last digit that agrees with the others. The answer should be a plain yes or no, including for empty or malformed text. Keys generated today must come out exactly the same.

ValidateDanfeData joins eight fixed-width parts into dados, runs a weighted sum over 43 positions, derives dígitoVerificador from the remainder by 11, and returns the parts again with that digit at the end. Despite its name, it checks no finished key: it only checks that certain invoice fields are filled in and builds a key from an invoice. The arithmetic sits in the middle of the method, in local variables, so a caller who already has a finished key has no way to reach it.

That is the gap. The last digit exists so that a mistyped key can be recognised, yet the code only ever writes it. A caller who wants to test a key has to copy the weights and the rule for small remainders, or rebuild the key from an invoice, which is no help when the key is all there is. The issuing code stores the result of ValidateDanfeData as the invoice's Danfe, so the rule used there is the one a check has to follow.

I want one routine for the digit, used in both directions. Writing a second loop inside the new check would leave the existing method untouched, but then two copies of the weight string would have to stay in agreement. Instead I let ValidateDanfeData finish as soon as dados is ready and give the existing loop its own private method, GetDanfeCheckDigit. The loop, the weights and the remainder rule stay as they stand, which keeps the risk to generated keys low.

The generated key does not change. Today's return value interpolates the same eight parts, in the same order, that were concatenated into dados, so dados followed by the digit is the same text. This holds even if a part exceeds its width, for instance a series of four digits: dados then has 44 characters, the loop still reads the first 43, and the digit still goes at the very end. The comment about the loop below has to name the new routine, because the loop no longer sits in that method.

The check is a public method, IsDanfeKeyValid, which takes the text rather than an invoice, since the key may arrive before any invoice exists. It first requires a non-null text of length 44 made only of the characters 0 to 9, and returns false otherwise. That order matters, because the digit routine indexes 43 positions and would throw on a shorter text. I compare against the character range rather than use char.IsDigit, which also accepts digits from other scripts. Spaces or punctuation make the answer false; a caller who accepts a printed, grouped key should strip it first, so that what is checked is exactly what gets stored.

Take the 43 digits 3524011234567800019555001000000001112345678. Assuming Parser.ToInt32 turns a digit character into its value, which the sums quoted in the comments suggest, the weighted sum is 596, the remainder is 2 and the digit is 9. Under the present lines that digit is only ever appended. Under the new ones, the same text ending in 9 gives true. If the 7 and 8 before the final 9 are swapped, the sum becomes 597, the remainder 3 and the expected digit 8, so the answer is false.

The check has limits, and I state them in its summary. It says the key is well formed, not that it belongs to a particular invoice or was ever authorised. Forty-four zeros pass, because their sum is 0 and a remainder below 2 maps to digit 0. Checking the state or model inside the key would be a separate rule, and I prefer not to guess at it here. Service invoices probably carry another kind of number in the same field, so callers should ask this only about keys of this layout.

A test should pin the key ValidateDanfeData returns for a fixed invoice and confirm that the new check accepts it. It should also cover the example above with the right digit and with the swap, a key whose remainder is 0 or 1, and null, empty, 43-digit, 45-digit and spaced texts, all of which must give false without an exception.

@@ -5,8 +5,9 @@
  * company's CNPJ, IE, phone and billing address onto invoice.Company and
  * invoice.CompanyFatAddress. ValidateDanfeData then reads those fields, so it must run after them.
  * GetInvoiceModelFromDanfe reads the model back from the position where ValidateDanfeData writes
- * it. BeforeSaveInvoice and AfterGetInvoice go through the same six XML/URL pairs in the same
- * order and share installAttributes.ClientId and logger.
+ * it, and IsDanfeKeyValid checks a finished key with the same check digit routine that
+ * ValidateDanfeData uses to build one. BeforeSaveInvoice and AfterGetInvoice go through the same
+ * six XML/URL pairs in the same order and share installAttributes.ClientId and logger.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Library;
@@ -180,7 +181,8 @@
             }
 
             // Each part is padded to a fixed width, giving 2+4+14+2+3+9+1+8 = 43 characters in
-            // total. The loop below reads exactly 43 positions, so every part must keep its width.
+            // total. GetDanfeCheckDigit reads exactly 43 positions, so every part must keep its
+            // width.
             var invoiceIbgeCode = invoice.CompanyFatAddress.StateIbgeCode.ToString().PadLeft(2, '0');
             var dtIssue = invoice.IssueDate.Value.ToString("yyMM");
             var invoiceSerie = invoice.InvoiceSerie.PadLeft(3, '0');
@@ -198,6 +200,18 @@
             // so the same series and number always produce the same value.
             var numeroAleatorio = (System.CRC32.Compute(Encoding.UTF8.GetBytes($"{invoice.InvoiceSerie}{invoice.InvoiceNumber}")) / 43).ToString().PadLeft(8, '0');
             var dados = invoiceIbgeCode + dtIssue + cnpjCpf + invoiceModel + invoiceSerie + invoiceNumber + emissionType + numeroAleatorio;
+
+            // The result is the same text that went into the sum, with the check digit appended.
+            return $"{dados}{GetDanfeCheckDigit(dados)}";
+        }
+
+        /// <summary>
+        /// Computes the check digit of a key from its first 43 characters. Anything after them is
+        /// ignored, and a shorter text throws. ValidateDanfeData and IsDanfeKeyValid share this
+        /// method, so building and checking a key always follow the same rule.
+        /// </summary>
+        private static int GetDanfeCheckDigit(string dados)
+        {
             var chaveNfeDiscreto = 0;
 
             // Each of the 43 characters is converted by Parser.ToInt32, multiplied by the
@@ -219,9 +233,23 @@
                 dígitoVerificador = 0;
             }
 
-            // The result is the same 43 characters that went into the sum, with the check digit
-            // appended.
-            return $"{invoiceIbgeCode}{dtIssue}{cnpjCpf}{invoiceModel}{invoiceSerie}{invoiceNumber}{emissionType}{numeroAleatorio}{dígitoVerificador}";
+            return dígitoVerificador;
+        }
+
+        /// <summary>
+        /// True only when the text is a well-formed key: exactly 44 digits, the last one being the
+        /// check digit of the first 43. It does not tell whether the key belongs to a given
+        /// invoice or was authorized. Null, incomplete or spaced text returns false.
+        /// </summary>
+        public bool IsDanfeKeyValid(string danfe)
+        {
+            // The format is checked first because GetDanfeCheckDigit needs 43 characters to read.
+            if (danfe == null || danfe.Length != 44 || !danfe.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return danfe[43] - '0' == GetDanfeCheckDigit(danfe);
         }
 
         /// <summary>
